A step on a branching node can already carry the node that follows it, and the engine obeys it when the step completes. But new steps are stored with that value empty, and the engine offers no call to fill it. So branching workflows stop in Waiting until somebody moves them by hand.

Callers should be able to choose a direct successor for the current step, alone or while marking, and withdraw it again. Waiting tasks with a choice should proceed, also on an ordinary update. Other choices are refused. A choice naming a vanished node leaves the task waiting. An account's undecided tasks should be listable.

The engine already has half of this. When a step can move on and its node has several children, the private UpdateTask looks at the step's NextNodeID and, if it is neither null nor empty, moves there. The other half is missing: the private MoveTo creates every step with NextNodeID set to an empty string, and the class has no operation for filling it in afterwards. Unless some other code writes that column directly, the branch that obeys a preset target is never taken.

The effect is easiest to see with a node N that has children A and B. A signer finishes the last mark the step needs, and UpdateTask finds an empty NextNodeID. The task becomes Waiting, as the method's own comment says for two children. Someone then has to make a separate manual move, even if the signer knew at that moment that B was right.

A second gap appears once the task is Waiting. The condition in the private UpdateTask demands State equal to Ready, so even if NextNodeID were filled in with B at that point, another update would do nothing. Writing the column is therefore not enough. The rule for which tasks may advance has to know about the choice as well.

I want three operations for callers. SetNextNode records a choice for the current step, ClearNextNode withdraws it, and an overload of MarkStep takes the choice together with the mark. The four-argument MarkStep stays and forwards with null, which means no choice is being made, so existing callers keep the same path: the same CanMark check, the same mark update, the same call to UpdateTask with the task in memory.

What counts as a valid choice needs a decision. The manual MoveTo takes any node ID, and I could be equally loose here. I prefer to accept only children of the current node. Those are what GetNextNodes returns for a started task, and the console program already loops over that method, so a user picks from the same set that the engine will accept. Jumps elsewhere remain the business of MoveTo. A bad ID is then refused when it is chosen, while the person who made the mistake is still there, and nothing has been written.

The choice only makes sense for a task that is Ready or Waiting and has at least one step. A shared check throws WFException otherwise, and for a task without steps it reuses the text 任务尚未开始。 that the private UpdateTask already throws. Both setting and clearing go through it. The old MarkStep does not gain this check, because that would alter what it accepts today.

In the combined call, order matters. The choice is validated before anything is stored, then written, and only then is the mark finished. If the mark update fails after that, the step merely carries a choice that can be changed or withdrawn. The other order could leave a finished mark with no choice behind it. If no mark matches the ID, neither row is touched, because both writes sit inside the matching branch of the loop.

After storing a choice I go through the public UpdateTask with the task ID, which reads the task again. I could instead patch the step object in memory, but reading it back means the decision rests on the stored row, and the mark and the choice are seen together. It costs a few more queries, only on calls that make a choice. Marks without a choice still use the loaded task.

For resuming, I considered having SetNextNode force the task to Ready first. That would add another state write and would leave a window where the task is Ready at a branch for no visible reason. Widening the condition is cleaner: a Ready task is evaluated as now, and a Waiting task is evaluated only when its current step names a usable next node. With N, A and B and a stored B, a Waiting task fails the present State test; under the new condition it passes and moves to B with the old step Finished, provided CanMoveToNext is true. With an empty NextNodeID it stays Waiting, exactly as before.

That wider condition also affects the public UpdateTask, which passes Waiting tasks on. Such a task that already carries a choice will now advance on an ordinary update. I think that is the right meaning of a choice, and the method's comment has to change with it. The manual MoveTo also ends in the private UpdateTask, but by then the newest step has an empty NextNodeID, so the wider condition should not trigger there, assuming CurrentStep is that newest step.

Because choices can now sit in the store for some time, the process definition may change beneath them. Today a non-empty NextNodeID goes straight to MoveTo without being looked up. If it holds X and X is no longer in the process, the move probably fails after the old step has been closed. GetChosenNode resolves the ID through QueryNode first and treats a missing node like no choice, so a Ready task at the branch becomes Waiting and someone can choose again. I deliberately check only that the node exists at this point, not that it is a child, so any value that other code has stored for a different node of the process is still followed.

GetChosenNode is public because a screen that offers the successors will also want to show which one is selected. The matching question is which tasks need a decision at all. State alone cannot answer it, since CreateTask also produces Waiting tasks, ones without any step. GetUndecidedTasks therefore takes the account's Waiting tasks, loads their steps, and keeps those with at least one step and no usable choice. Loading steps needs the processes to be cached, the same demand that other calls with loaded steps make.

Some things stay as they are on purpose. A node with a single child still moves to that child, and choosing it explicitly is accepted but redundant. A step that is left keeps its stored choice even if a manual move went elsewhere; the engine consults only the current step. Withdrawing a choice never advances anything, so ClearNextNode stops after its write. It stores an empty string, the same value MoveTo gives a new step.

Tests should pin down the branching node first: marking the last required mark with B moves the task to B, and marking without a choice leaves it Waiting. From there, choosing B moves it, and choosing a node outside the children throws WFException with the step row unchanged. A choice made early should hold until the step can move on, and clearing it should bring back the Waiting outcome. I would also cover a stored ID that no longer exists, an ordinary update of a Waiting task with a choice, and the undecided list, which should omit a freshly created task.

@@ -6,7 +6,8 @@
  * step, inserts a Step for the target node and inserts one Ready Mark per sign of that node.
  * MarkStep finishes one mark and then the private UpdateTask decides whether to finish the task,
  * auto-move to the only child node, move to the step's preset NextNodeID, or switch the task to
- * Waiting.
+ * Waiting. SetNextNode, ClearNextNode and the MarkStep overload with nextNodeID maintain that
+ * preset, and a Waiting task whose current step carries one is moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,31 @@
 
 
 
+        /// <summary>
+        /// Returns the account's Waiting tasks that stopped at a branch and still need a next node,
+        /// oldest Started first and with steps loaded. A task that was never started is Waiting as
+        /// well, so tasks without steps are left out.
+        /// </summary>
+        public WFTask[] GetUndecidedTasks(String accountID)
+        {
+            Criteria c = new Criteria(CriteriaType.Equal, "AccountID", accountID);
+            c.Mode = CriteriaMode.And;
+            c.Criterias.Add(new Criteria(CriteriaType.Equal, "State", (Int32)WFState.Waiting));
+
+            WFTask[] waiting = GetTasks(c, new Order[] { new Order("Started") }, true);
+            List<WFTask> undecided = new List<WFTask>();
+
+            foreach (WFTask t in waiting)
+            {
+                if (t.Steps.Count > 0 && GetChosenNode(t) == null)
+                {
+                    undecided.Add(t);
+                }
+            }
+
+            return undecided.ToArray();
+        }
+
         #region IWFEngine 成员
         /// <summary>
         /// Inserts a Waiting task with a new ID and the current time, then re-reads it. No step is
@@ -225,6 +251,18 @@
         /// </summary>
         public void MarkStep(string taskID, string markID, string accountID, string desc)
         {
+            MarkStep(taskID, markID, accountID, desc, null);
+        }
+
+        /// <summary>
+        /// Marks like the overload above and also chooses the node that follows the current step.
+        /// Null or empty nextNodeID makes no choice and keeps one that was made earlier. A node that
+        /// is not a child of the current node is refused with WFException before anything is
+        /// written.
+        /// </summary>
+        public void MarkStep(string taskID, string markID, string accountID, string desc,
+            string nextNodeID)
+        {
             WFTask t = GetTask(taskID, true);
             WFStep s = t.CurrentStep;
 
@@ -233,15 +271,35 @@
                 throw new Exception("Cannot mark this step.");
             }
 
-            WFNode currentNode = GetCurrentNode(t);
+            bool choose = !String.IsNullOrEmpty(nextNodeID);
+
+            if (choose)
+            {
+                CheckChoice(t, nextNodeID);
+            }
 
             foreach (WFMark m in s.Marks)
             {
                 if (m.ID == markID)
                 {
+                    // The choice goes first, so a finished mark never lacks the choice made with it.
+                    if (choose)
+                    {
+                        StoreChoice(s.ID, nextNodeID);
+                    }
+
                     Mark m1 = UpdateMark(m.ID, WFState.Finished, desc, accountID);
                     m.FromMark(m1);
-                    UpdateTask(t);
+
+                    if (choose)
+                    {
+                        // Reads the task again, so that its step carries the stored choice.
+                        UpdateTask(taskID);
+                    }
+                    else
+                    {
+                        UpdateTask(t);
+                    }
 
                     return;
                 }
@@ -288,8 +346,37 @@
         }
 
         /// <summary>
-        /// Only Ready or Waiting tasks are passed on. The private UpdateTask acts only on Ready, so
-        /// a Waiting task with steps is left unchanged.
+        /// Chooses the node that follows the current step, replacing an earlier choice. Only a child
+        /// of the current node is accepted, which are the nodes GetNextNodes returns for a started
+        /// task. The choice is kept until the step can move on; a task that is already Waiting at
+        /// the branch moves at once.
+        /// </summary>
+        public void SetNextNode(string taskID, string nodeID)
+        {
+            WFTask t = GetTask(taskID, true);
+
+            CheckChoice(t, nodeID);
+            StoreChoice(t.CurrentStep.ID, nodeID);
+
+            // Reads the task again, so that its step carries the stored choice.
+            UpdateTask(taskID);
+        }
+
+        /// <summary>
+        /// Withdraws the choice made for the current step. The task is not evaluated, because
+        /// having one choice less can never advance it.
+        /// </summary>
+        public void ClearNextNode(string taskID)
+        {
+            WFTask t = GetTask(taskID, true);
+
+            CheckOpenStep(t);
+            StoreChoice(t.CurrentStep.ID, String.Empty);
+        }
+
+        /// <summary>
+        /// Only Ready or Waiting tasks are passed on. The private UpdateTask leaves a Waiting task
+        /// with steps unchanged unless its current step carries a chosen next node.
         /// </summary>
         public void UpdateTask(string taskID)
         {
@@ -446,6 +533,31 @@
         }
 
         /// <summary>
+        /// Returns the node chosen to follow the current step. The result is null if the task has no
+        /// steps, if nothing was chosen, or if the chosen node is no longer part of the process. The
+        /// task must have been loaded with its steps.
+        /// </summary>
+        public WFNode GetChosenNode(WFTask t)
+        {
+            if (t.Steps.Count == 0)
+            {
+                return null;
+            }
+
+            WFStep cs = t.CurrentStep;
+
+            // Null and empty both mean that no target was preset.
+            if (String.IsNullOrEmpty(cs.NextNodeID))
+            {
+                return null;
+            }
+
+            WFProcess p = GetProcess(t.ProcessID);
+
+            return p.QueryNode(cs.NextNodeID);
+        }
+
+        /// <summary>
         /// Requires a current step. The node is found anywhere in the process tree by depth search.
         /// </summary>
         private WFNode GetCurrentNode(WFTask t)
@@ -458,10 +570,46 @@
         }
 
         /// <summary>
+        /// Throws WFException unless the task is Ready or Waiting and has a current step, because
+        /// only such a step can still lead to another node.
+        /// </summary>
+        private void CheckOpenStep(WFTask t)
+        {
+            if (t.State != WFState.Ready && t.State != WFState.Waiting)
+            {
+                throw new WFException("任务不在进行中。");
+            }
+
+            if (t.Steps.Count == 0)
+            {
+                throw new WFException("任务尚未开始。");
+            }
+        }
+
+        /// <summary>
+        /// Throws WFException unless nodeID is a direct child of the task's current node.
+        /// </summary>
+        private void CheckChoice(WFTask t, string nodeID)
+        {
+            CheckOpenStep(t);
+
+            foreach (WFNode n in GetCurrentNode(t).Nodes)
+            {
+                if (n.ID == nodeID)
+                {
+                    return;
+                }
+            }
+
+            throw new WFException("所选节点不是当前节点的后续节点。");
+        }
+
+        /// <summary>
         /// Example with a Ready task whose step can move on: if the current node has no children,
         /// the step and the task become Finished. With one child A, the task moves to A. With
-        /// children A and B, it moves to the step's NextNodeID if that is set; otherwise the task
-        /// becomes Waiting in memory and in the store.
+        /// children A and B, it moves to the step's NextNodeID if that names a node of the process;
+        /// otherwise the task becomes Waiting in memory and in the store. A Waiting task is taken up
+        /// again only when its current step carries such a NextNodeID.
         /// </summary>
         private void UpdateTask(WFTask t)
         {
@@ -470,7 +618,13 @@
                 throw new WFException("任务尚未开始。");
             }
 
-            if (t.State == WFState.Ready && t.CurrentStep.CanMoveToNext)
+            WFNode next = GetChosenNode(t);
+            // Waiting means that the choice was missing, so a choice made since then resumes the
+            // task.
+            bool active = t.State == WFState.Ready
+                || (t.State == WFState.Waiting && next != null);
+
+            if (active && t.CurrentStep.CanMoveToNext)
             {
                 WFNode cn = GetCurrentNode(t);
 
@@ -485,11 +639,10 @@
                 }
                 else //设定好的跳转好节点，如果没有设定，则转入等待，需要手动迁移
                 {
-                    WFStep cs = t.CurrentStep; //当前节点必须完成，以便判断下一节点
-                    // Null and empty both mean that no target was preset.
-                    if (cs.NextNodeID != null && cs.NextNodeID != String.Empty)
+                    // A choice whose node has left the process counts as no choice.
+                    if (next != null)
                     {
-                        MoveTo(t, cs.NextNodeID, WFState.Finished);
+                        MoveTo(t, next.ID, WFState.Finished);
                     }
                     else
                     {
@@ -501,6 +654,20 @@
         }
 
         /// <summary>
+        /// Writes only NextNodeID to the step row with this ID. An empty nodeID removes the choice.
+        /// Steps already loaded in memory are not refreshed.
+        /// </summary>
+        private void StoreChoice(String stepID, String nodeID)
+        {
+            Step s = new Step();
+            s.ID = stepID;
+            s.NextNodeID = nodeID;
+
+            Criteria c = new Criteria(CriteriaType.Equal, "ID", s.ID);
+            this.Assistant.Update(s, new String[] { "NextNodeID" }, c);
+        }
+
+        /// <summary>
         /// Writes only State, then re-reads the whole step row.
         /// </summary>
         private Step UpdateStepState(String stepID, WFState state)
@@ -547,6 +714,7 @@
             // After two steps, the new step gets Index 3; BuildTask's Index ordering relies on
             // this.
             ns1.Index = t.Steps.Count + 1;
+            // A new step starts without a choice; SetNextNode or MarkStep can store one later.
             ns1.NextNodeID = "";
             ns1.NodeID = nodeID;
             ns1.State = (Int32)WFState.Ready;
